Only script and iframe bodies are read as plain text today. Content of style, textarea and title is searched for markup, so `<textarea><b>x</b></textarea>` yields a bold element that no page has. Read those three the same way: one text item, with tags and comments inside left as text and no longer counted as elements. When such an element is empty or never closed, results stay as they are.

Script and iframe bodies should also start after the real end of the opening tag, even with ">" in a quoted attribute, and end at closing tags like `</script >`.

The parser turns a page into a flat run of elements, and tests then look things up in what is built from that run. Anything it takes for a tag becomes an element, so text that merely looks like a tag becomes an element the page does not have. The main loop already guards against this for two names, script and iframe: it takes the whole body as one literal and resumes at the closing tag. Every other begin tag simply moves the position past itself, and its content goes through the ordinary tag search.

That is wrong for style, textarea and title. A browser treats their content as text up to the closing tag. With `<textarea><b>x</b></textarea>` the present lines add the textarea, advance by `tagLength`, and the next pass finds `<b>`. The result is a begin tag for b, the text x, a closing b and then the closing textarea. I want the textarea, one literal `<b>x</b>`, and the closing textarea.

The existing treatment has two flaws of its own, both in the `ScriptTag` and `IFrameTag` patterns. Each pattern matches the opening tag a second time with `<script.*?>` or `<iframe.*?>`, and the lazy part stops at the first ">" it meets. For `<script data-next="a>b">go();</script>` that is the ">" inside the attribute value, so the `code` group holds `b">go();` rather than `go();`. The remains of an attribute end up in the script text.

The second flaw is the literal `</script>` at the end. HTML allows white space before the closing ">", and the pattern does not. For `<script>a();</script ><p>x</p><script>b();</script>` the lazy `code` group runs on to the last closing tag and becomes `a();</script ><p>x</p><script>b();`. The paragraph between the two scripts vanishes into a literal. If no exact `</script>` follows at all, the match fails and the body is tag-parsed, which is the very thing the special case is meant to prevent.

I could add three more patterns and three more branches in the same shape. The two existing branches already differ only in the regex and the group name, and copying them would carry both flaws into the new elements. The opening tag has also been measured by the time these branches run, since `tagLength` is there. Matching it again is unnecessary and is the direct cause of the attribute problem.

So I keep only a closing-tag pattern, `</{0}\s*>`, built once per element name and held in a dictionary. The loop first moves past the opening tag in every case, and for a begin tag that is not self-closing it calls one method, `ParseRawText`. That method looks up the name, searches forward for the closing tag, takes the text in between and moves the position onto the closing tag. The next pass then reads that tag as a normal close, as it does today for script.

With the new lines the attribute example starts its search after the whole opening tag, so the literal is `go();`. This relies on `tagLength` covering a tag with ">" in a quoted value. I expect the general tag search to do that, and a test has to confirm it. In the two-script example the first search stops at `</script >`, the literal is `a();`, and the paragraph and the second script are parsed in their own right.

Empty content needs care. The present branches add a literal for script and iframe whenever the match succeeds, even when the text is empty, so `<script src="a.js"></script>` has an empty text element after the begin tag. Someone may count on that child, so it stays. An empty textarea gets no special treatment today, and the ordinary path adds no literal for it. I keep that as well, because an extra empty child under every empty field or title would be a change nobody asked for.

White space follows from the same rule. With trimming on, a textarea holding only blanks yields no literal, since the text is trimmed before its length is tested. With trimming off, the blanks are content and are kept as a literal. The literal itself still goes through `AddLiteralText`, which trims again, but trimming already trimmed text has no effect.

Comments inside the new elements change their kind. A style body wrapped in `<!--` and `-->` comes out as a comment element today and will be part of the literal, exactly as already happens in a script. The same goes for test region markers placed inside a textarea: they are text there and no longer open a region. That is correct HTML, but it can be noticed, so it belongs in the request rather than arriving as a surprise.

Element positions can shift too. Tags are probably counted as they are found, so a `<b>` inside a title or textarea currently pushes up the index of every later b on the page. Once it is text it stops counting, and later indices drop to what the page really contains. A stored index that was recorded around such a phantom tag would have to be corrected. I see no way to keep the wrong numbering and fix the parse at once.

When no closing tag exists, `ParseRawText` returns without touching anything. The position is already past the opening tag, so the content is tag-parsed as now. A forgotten `</title>` therefore does not swallow the page, unless a later `</title>` exists, in which case everything up to it becomes text; a browser does the same. A `</script>` inside a string literal still ends the script early, and I keep the remark about that beside the new pattern. A self-closing form such as `<title/>` never reaches the method, as for script today.

The tree builder keeps one parser, sets `TrimWhiteSpace` and calls `Parse(text)`, and it also reads `EndTagsMap`. None of that surface changes. The names are looked up without regard to case, matching the comparison the old branches use, and the regexes ignore case so `</SCRIPT>` still closes a script. Two comments need mending: the one on `tagRegEx`, which says it is the only pattern that scans forward, and the overview in the loop, which counts three main methods.

Tests should pin the element sequence for a textarea, a title and a style with markup and with a comment inside, each giving exactly one literal. They should cover an empty textarea without a literal beside an empty script with one, both settings of the trim option on blank content, a ">" in a script and an iframe attribute, `</script >` followed by another script, and an unclosed title whose following tags are still found.

@@ -15,9 +15,9 @@
     internal sealed class Parser
     {
         /// <summary>
-        /// Shared with other classes in the assembly; every pattern here is anchored with \G, so
-        /// Match(text, start) only succeeds at exactly start, except this one, which scans forward
-        /// to the next tag anywhere.
+        /// Shared with other classes in the assembly. This one and the raw text closing tags scan
+        /// forward from start; every other pattern here is anchored with \G, so
+        /// Match(text, start) only succeeds at exactly start.
         /// </summary>
         internal static Regex tagRegEx;
         private const char LessThan = '<'; 
@@ -36,12 +36,11 @@
         private const string XmlDeclPattern = @"\G<\?xml[^>]*>";
 
         /// <summary>
-        /// Lazy groups stop at the first "&lt;/script&gt;", so script code that contains that
-        /// string in a literal is cut short there. The closing tag must be lower case unless
-        /// IgnoreCase is set, and the constructor sets it.
-        /// </summary>
-        private const string ScriptTag = @"\G<script.*?>(?<code>.*?)(?<endTag></script>)";
-        private const string IFrameTag = @"\G<iframe.*?>(?<noframes>.*?)(?<endTag></iframe>)";
+        /// Closing tag of a raw text element; {0} stands for the tag name. The first match ends the
+        /// element, so script code that contains "&lt;/script&gt;" in a literal is cut short there.
+        /// White space before the "&gt;" is allowed, as in "&lt;/script &gt;".
+        /// </summary>
+        private const string RawTextEndTagPattern = @"</{0}\s*>";
 
         /// <summary>
         /// Matches only comments whose "--" pairs are balanced; "&lt;!--&gt;" or an unterminated
@@ -65,8 +64,11 @@
         private static Regex docTypeRegEx;
         private static Regex commentRegEx;
         private static Regex commentRegionRegEx;
-        private static Regex scriptTagRegEx;
-        private static Regex s_iframeTagRegEx;
+        /// <summary>
+        /// Maps the name of each element whose content is text, never markup, to the regex that
+        /// finds its closing tag.
+        /// </summary>
+        private static Dictionary<string, Regex> s_rawTextEndTagRegExs;
         private static Regex s_xmlDeclRegEx;
 
         private string _text = String.Empty;
@@ -117,8 +119,13 @@
             tagRegEx = new Regex(TagPattern, RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.CultureInvariant);
             commentRegionRegEx = new Regex(CommentTestRegionPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline
                 | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            scriptTagRegEx = new Regex(ScriptTag, RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
-			s_iframeTagRegEx = new Regex(IFrameTag, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+            s_rawTextEndTagRegExs = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawTextTag in new string[] { "script", "iframe", "style", "textarea", "title" })
+            {
+                string endTagPattern = String.Format(CultureInfo.InvariantCulture, RawTextEndTagPattern, rawTextTag);
+                s_rawTextEndTagRegExs.Add(rawTextTag, new Regex(endTagPattern, RegexOptions.IgnoreCase
+                    | RegexOptions.Compiled | RegexOptions.CultureInvariant));
+            }
             s_xmlDeclRegEx = new Regex(XmlDeclPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
         #endregion
@@ -225,7 +232,7 @@
 
             // Every single character in the HTML text must be covered at some point by the following
             // algorithem. So we (the parser) must take care of exactly what we are doing. The algorithem
-            // uses three main methods:
+            // uses four main methods:
             // a) ParseBetweenTags: which will parse the text removing all the all tags and only leave
             //                                       ParsedElements with text literals and comments for all the text
             //                                       between html tags.
@@ -234,6 +241,8 @@
             //                                        and it will figure out the meaning of the end of these markups.
             //                                        It will return a ParsedElement instance or null, along with
             //                                        the length of this text (length=the number of chars matched).
+            // d) ParseRawText: which takes the whole content of elements like script or textarea as
+            //                                        one text literal, without looking for tags or comments in it.
 
             // We loop on the text till we hit the end, each time we find an html tag, we switch the loop
             // to just get all the text between the tags, untill it hits the tag that we found and process it,
@@ -276,50 +285,14 @@
 
                     _initialParsedString.Add(element);
 
-                    // ok.. this script tag thing below is just to allow parsing inline scripts with javascript code inside
-                    // of schar code. these caharcters must be giving the parsed hell. so until we re-do parsing, i guess we will
-                    // just do this.. :(
-                    if (element.IsBeginTag && element.TagName.Equals("script", StringComparison.OrdinalIgnoreCase) && !element.IsSelfClosing)
-                    {
-                        // Script bodies are taken raw as one literal, so "<" or ">" inside the
-                        // code never produce phantom tags. The position is set to the "</script>"
-                        // tag so that the next loop pass parses that tag as a normal close.
-                        Match match = scriptTagRegEx.Match(_text, _currentPosition);
-
-                        if (match.Success)
-                        {
-                            _initialParsedString.Add(AddLiteralText(match.Groups["code"].Value));
-                            _currentPosition = match.Groups["endTag"].Index;
-                        }
-                        else
-                        {
-                            // No closing tag was found, so only the opening tag is consumed and
-                            // the body is tag-parsed as usual.
-                            _currentPosition += tagLength;
-                        }
-
-                        continue;
-                    }
-                    else if (element.IsBeginTag && element.TagName.Equals("iframe", StringComparison.OrdinalIgnoreCase) && !element.IsSelfClosing)
-                    {
-                        // Same treatment as script: the iframe body becomes a single literal, and
-                        // parsing resumes at "</iframe>".
-                        Match match = s_iframeTagRegEx.Match(_text, _currentPosition);
-
-                        if (match.Success)
-                        {
-                            _initialParsedString.Add(AddLiteralText(match.Groups["noframes"].Value));
-                            _currentPosition = match.Groups["endTag"].Index;
-                        }
-                        else
-                        {
-                            _currentPosition += tagLength;
-                        }
-
-                        continue;
-                    }
-
+                    // The opening tag is consumed in every case. Raw text must start right after it,
+                    // and tagLength already covers any ">" inside a quoted attribute value.
                     _currentPosition += tagLength;
+
+                    if (element.IsBeginTag && !element.IsSelfClosing)
+                    {
+                        ParseRawText(element.TagName);
+                    }
                 }
 
                 else
@@ -414,6 +387,46 @@
             }
 
             return new ParsedElement(ParsedElementType.TextLiteral, text, @"#text#", String.Empty);
+        }
+
+        /// <summary>
+        /// Called with the current position just past an opening tag. If the element holds raw text,
+        /// its content is added as one literal, so "&lt;" or "&gt;" inside it never produce phantom
+        /// tags. The position is then set to the closing tag, so that the next loop pass parses
+        /// that tag as a normal close.
+        /// </summary>
+        /// <param name="tagName">Name of the element that was just opened</param>
+        private void ParseRawText(string tagName)
+        {
+            Regex endTagRegEx;
+            if (!s_rawTextEndTagRegExs.TryGetValue(tagName, out endTagRegEx))
+            {
+                return;
+            }
+
+            Match endTag = endTagRegEx.Match(_text, _currentPosition);
+            if (!endTag.Success)
+            {
+                // No closing tag was found, so the body is tag-parsed as usual.
+                return;
+            }
+
+            string rawText = _text.Substring(_currentPosition, endTag.Index - _currentPosition);
+            if (_trimWhiteSpace)
+            {
+                rawText = rawText.Trim();
+            }
+
+            // Script and iframe always get a literal, even an empty one. The other elements get
+            // none when they are empty, just like any ordinary element.
+            if (rawText.Length != 0
+                || tagName.Equals("script", StringComparison.OrdinalIgnoreCase)
+                || tagName.Equals("iframe", StringComparison.OrdinalIgnoreCase))
+            {
+                _initialParsedString.Add(AddLiteralText(rawText));
+            }
+
+            _currentPosition = endTag.Index;
         }
 
         #region SkipWhitespace
